When a compressed message body is refused on receive, because a size in its header is zero, too large or runs past the stream, the read simply ends. The message keeps whatever its fields held before, and the caller has no means of telling that from a body that was read. Let the receiving code ask a message how its most recent body read ended, with a separate answer for each kind of refusal and for a message whose body has not been read yet. What is accepted, refused and consumed must stay the same.

UnSerializeEx reads two 32-bit sizes when a message is compressed and then checks them. If either is zero, if the uncompressed size is above 314572800, or if the compressed size is larger than the bytes left in the stream, it returns. The method is void and these exits leave nothing behind, so the caller holds a message object that looks exactly like one whose body has arrived.

That matters because the message fields stay as they were. On a fresh object they are defaults, and on a reused one they are values from an earlier message. A handler that acts on them is working from data nobody sent in this message. The program does have messages that switch compression on, so this path is not just theoretical.

The cause is only that the reason is known at the exit and thrown away there. I want to keep it on the message, in a small private field, and let callers ask for it through LastBodyRead. The answer is an enum, EBodyRead, with one value for no completed read, one for a body that was handed to the reader, and three for the refusals.

Changing the return type would be the more direct signal, but UnSerializeEx is an override, so its signature belongs to the base class and to whatever calls it through that base. Setting an error on the stream is the other candidate. I avoid it because stream errors are probably looked at by the transport code, and raising one there could change how the rest of a packet is treated. A value on the message changes nothing for code that never asks.

A plain bool would also fit, but it would blur cases a caller probably wants apart. A size of zero may come from a sender whose message simply has no body, while a compressed size running past the stream suggests a truncated or misread packet. I put both zero checks under one value, BODY_READ_EMPTY, since either way there is nothing to unpack. Joining them with an or keeps the outcome of the two separate checks: whichever is zero, the method returns before the other limits are tried.

Take a header announcing 4096 uncompressed and 300 compressed bytes with 120 bytes left. Today 300 is greater than 120, the method returns, and nothing records it. With the new lines it returns at the same point and LastBodyRead gives BODY_READ_BEYOND_STREAM. With sizes 2000 and 700 and 900 bytes left, every check passes today and the body goes through DoSerialize or SerializeFrom; it still does, and the answer afterwards is BODY_READ_DONE.

The bounds themselves stay as they stand. An uncompressed size of exactly 314572800 passes and 314572801 gives BODY_READ_TOO_LARGE; a compressed size equal to the bytes left passes too. The order also matters for the answer: a header that is both too large and beyond the stream reports BODY_READ_TOO_LARGE, because that check comes first. The two sizes have been consumed by the time any refusal happens, as now.

A message object can be read more than once, so the field has to be reset on entry. Otherwise a good read followed by one that throws inside DoSerialize would still claim success. I set it to BODY_READ_NONE first and to BODY_READ_DONE only as the last statement of the method, which both the compressed and the uncompressed branch reach. An exception in between therefore leaves BODY_READ_NONE, and the enum comment says so.

BODY_READ_DONE has a limited meaning, and I want the comments to be honest about it. It says the body was passed to the message's own reading code, not that every field came out sensible. A short body may still set an error on the stream the fields are read from, and I do not fold that in, because it is a different question from whether the header was accepted. Nor does it judge the decompression result; what UnCompress does with its size argument on bad input still has to be checked before anything could rest on it. The comment over the checks says the read ends silently, which stops being true, so it needs rewording as well.

A test should build small streams by hand and pin one answer per exit: zero in the first size, zero in the second, 314572801, and a compressed size one byte more than what is left. Each should also confirm that the fields are untouched and that the stream position sits just after the two sizes. Beyond those, a new message should answer BODY_READ_NONE, a compressed and an uncompressed round trip should both answer BODY_READ_DONE, and a refused read after a good one on the same object should report the refusal rather than the earlier success.

@@ -21,11 +21,29 @@
         public const int GDS_MSG_PACKET_MSG_COUNT_BITS = GDsBase.GDS_MAX_MSGS_PER_PACKET_LEN;
         public const int GDS_MSG_PACKET_NEXT_MSG_ADDR_BITS = GDsBase.GDS_TRANSPORT_STREAM_SIZE_LEN;
 
+        /// <summary>
+        /// How the latest UnSerializeEx call on a message ended.
+        /// </summary>
+        public enum EBodyRead
+        {
+            //no body read yet, or the latest one was cut short by an exception
+            BODY_READ_NONE = 0,
+            //the body was handed to DoSerialize or SerializeFrom
+            BODY_READ_DONE,
+            //compressed body refused: one of the two sizes is zero
+            BODY_READ_EMPTY,
+            //compressed body refused: the uncompressed size is above the limit
+            BODY_READ_TOO_LARGE,
+            //compressed body refused: the compressed size exceeds the bytes left
+            BODY_READ_BEYOND_STREAM,
+        }
+
         //Msg Size
         private int m_iMsgSize;
         private int m_iMsgType;
         private int m_iMsgID;
         private bool m_bCompress;
+        private EBodyRead m_eBodyRead = EBodyRead.BODY_READ_NONE;
         private GDsVirAddress m_VirAddrDest;
 
         public GDsMsg()
@@ -143,6 +161,16 @@
         public void Compress(bool b)
         {
             m_bCompress = b;
+        }
+
+        /// <summary>
+        /// Tells whether the latest UnSerializeEx call reached the body or why it refused it. After
+        /// a refusal the message fields still hold what they held before the call.
+        /// BODY_READ_DONE does not vouch for the field values themselves.
+        /// </summary>
+        public EBodyRead LastBodyRead()
+        {
+            return m_eBodyRead;
         }
 
         /// <summary>
@@ -251,10 +279,14 @@
         /// <summary>
         /// Expects the stream to be past the type ID that Serialize writes first. The branch comes
         /// from this object's own m_bCompress, because the stream carries no compression flag, so
-        /// the receiver must set Compress to match the sender.
+        /// the receiver must set Compress to match the sender. LastBodyRead tells afterwards how
+        /// the read ended.
         /// </summary>
         public override void UnSerializeEx(GUtMemoryStream stream)
         {
+            // Forget the previous outcome, so an exception below cannot leave a stale one.
+            m_eBodyRead = EBodyRead.BODY_READ_NONE;
+
             //no compress
             if (m_bCompress == false)
             {
@@ -272,18 +304,24 @@
                 stream.Read(ref iUncompressBytes, 32);
                 stream.Read(ref iCompressBytes, 32);
                 // A zero size, an uncompressed size above 314572800, or a compressed size larger
-                // than the bytes left all end the read silently. The two headers have been
-                // consumed and the message fields stay unchanged.
-                if (iUncompressBytes <= 0) return;
-                if (iCompressBytes <= 0) return;
+                // than the bytes left all end the read here. The two headers have been consumed
+                // and the message fields stay unchanged; m_eBodyRead keeps the reason.
+                if (iUncompressBytes <= 0 || iCompressBytes <= 0)
+                {
+                    //nothing to unpack
+                    m_eBodyRead = EBodyRead.BODY_READ_EMPTY;
+                    return;
+                }
                 if (iUncompressBytes > 314572800)
                 {
                     //too large
+                    m_eBodyRead = EBodyRead.BODY_READ_TOO_LARGE;
                     return;
                 }
                 if (iCompressBytes > ((stream.AllocSize() - stream.GetPosBit()) >> 3))
                 {
                     //beyond stream
+                    m_eBodyRead = EBodyRead.BODY_READ_BEYOND_STREAM;
                     return;
                 }
 
@@ -309,6 +347,9 @@
                     this.SerializeFrom(Uncompressstream);
                 }
             }
+
+            // Both branches end up here once the body has been read.
+            m_eBodyRead = EBodyRead.BODY_READ_DONE;
         }
 
         /// <summary>
